The address mapping always places ADRESSEN in the model's default schema, so a deployment where another database schema owns that table cannot use it as it stands. Let whoever applies the mapping optionally name the owning schema, with existing usage behaving as before.

Configure calls ToTable with the bare name ADRESSEN, and the class takes no input that could influence this. The table therefore always lands in whatever schema the model uses by default, or goes out unqualified if there is none. Where the table belongs to a different schema from the one the connection resolves to, the ways out include a synonym in the database and a default schema for the whole model, which also moves every other table that names none. The choice belongs with the mapping of this one table.

I want to accept the schema through a constructor, because Configure has a signature fixed by the interface and cannot take another argument. The class is meant to work with an assembly scan as well as with ApplyConfiguration, and the scan only picks up types that have a parameterless constructor. Declaring a constructor with a parameter removes the implicit one, so I have to declare the empty one explicitly; a single constructor with an optional parameter would not satisfy the scan.

Without a schema I keep the one-argument ToTable call instead of passing null to the two-argument form. An explicit null can count as a configured schema and override the model's default, which would change existing behaviour. A blank name, such as an unfilled setting, takes the same path. Today new AdressenDbConfiguration() maps to ADRESSEN, and it still does. With "SALES" as the argument, which has no counterpart today, the entity maps to ADRESSEN in schema SALES.

A test should build a model three ways and check the table name and schema: no argument under a default schema, a blank argument, and a real name. It should also confirm that an assembly scan still applies the mapping. One limit remains: EF Core normally caches the model per context type, so a process that wants two schemas for the same context probably needs its own model cache key. The header comment should mention the option too.

@@ -4,7 +4,8 @@
  * and length. Most columns carry an "Adr" prefix. The key is renamed to AdrID, and a few columns
  * keep the plain property name. Fixed-width codes and keys use Char, and free text uses Varchar2.
  * The update counter serves as an optimistic-concurrency token, so conflicting writes are detected
- * when changes are saved.
+ * when changes are saved. The table is mapped in the model's default schema unless a schema name is
+ * passed to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,9 +21,26 @@
     /// </summary>
     public class AdressenDbConfiguration : IEntityTypeConfiguration<AdressenDb>
     {
+        private readonly string _schema;
+
+        // An assembly scan only finds configurations that have a parameterless constructor.
+        public AdressenDbConfiguration()
+        {
+        }
+
+        // A blank schema name has the same effect as passing none.
+        public AdressenDbConfiguration(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<AdressenDb> builder)
         {
-            builder.ToTable("ADRESSEN");
+            // Passing a null schema to ToTable could override the model's default schema.
+            if (string.IsNullOrWhiteSpace(_schema))
+                builder.ToTable("ADRESSEN");
+            else
+                builder.ToTable("ADRESSEN", _schema);
             builder.HasKey(i => i.ID);
             // The key property ID is stored in column AdrID as 14-character Char. With
             // HasValueGenerator, EF Core asks RadixNewIdValueGenerator for a value when an entity
